The round-trip test for the string message bus sends one flat payload and one ping, and records them separately. Bus dispatch in the wrong order, or a repeat delivery on a later pass, would go unnoticed there.

Please extend the message bus tests to pin down delivery order across several event names, including when unreadable text lands between valid entries. They should also show that a handled entry is not delivered again, and that a payload with nested objects and awkward text arrives intact. Receivers rely on all of this. Existing checks must stay.

The round-trip test puts a scored payload and a ping through the bus, then calls MainThreadProcessingMessage once. Scores go into the got list and pings into an integer counter. Each assertion is sound, but the two records are separate, so the test can say that both entries arrived and nothing about which came first.

A concrete case shows the gap. Today the test sends ann with score 3 and then a ping, and afterwards expects the text "ann:3" and a count of 1. If the bus took the newest entry first, the ping would run before the score, and the result would still be "ann:3" and 1. The assertions cannot tell a queue from a stack.

Order matters for a bus like this. The header describes incoming text being queued and then dispatched by name, and anyone writing receivers reads that as first in, first out. A start event that reaches its receiver after the score that belongs to it is a real fault, and the round-trip test is the natural place where such a fault should have shown up.

The second gap is repetition. The test stops right after the first processing pass, so it would not notice if an entry stayed in the queue after being handled. I want one more call to MainThreadProcessingMessage at the end of that block, followed by a check that got still holds a single payload and pings is still 1. That is cheap, and it belongs to the story the test already tells.

The third gap is the shape of the data. The payload sent here is a name and a number, which the JSON assertion shows as a flat object. Real payloads tend to hold other objects and lists, and their text may contain quotes, line breaks, backslashes or non-ASCII characters. Since the entry travels as text, these are exactly the values that careless wrapping or unwrapping would damage.

Before adding tests I have to deal with the setup. The loopback needs two delegates, a captured variable, two subscriptions and a finally block that undoes both. Copying that into each new test would bury what the test is about, and a forgotten unsubscribe would leak into later tests because RedirectMessage is static. I therefore move it into a small disposable class, MsgLoopback, which subscribes in its constructor and unsubscribes in Dispose.

MsgLoopback uses one handler where the test now has two. The handler first stores the text in a Sent list and then passes it to RedirectReceiverMessage, which matches the present sequence of spy first and loopback second. Removing the handler with the same method group on the same instance works because C# compares delegates by target and method, so I do not need a field to hold the delegate.

Keeping every sent text instead of only the last lets the round-trip test say a little more. At present sent is overwritten on each send, so two raises for one entry would look like one at the point where the JSON is checked. Taking the text through Assert.Single on the Sent list requires exactly one raise, and the two Assert.Contains checks on the JSON then run on that same text as before.

I considered asserting order inside the round-trip test by making both receivers write to a shared list. That would change what its existing assertions look at, and two entries make a thin sample. A separate test with five valid entries and its own event names is clearer. The separate names also matter because registrations are probably kept for the whole process, so reusing i4a.score could bring receivers from another test into play.

The order test sends ann with 1, a round signal and bo with 2, puts the text "not json at all" straight into the queue, then sends cy with 3 and another round signal. Both receivers append to one list. After the first pass I expect "ann:1", "round", "bo:2" and an error in the log. After the second pass the list should be those three followed by "cy:3" and "round". A newest-first bus would begin with "round" and "cy:3", so it fails at once.

That test rests on a pass ending when it meets text it cannot read, while the entries behind it wait for the next pass. I believe this is how the bus behaves, and the first run should confirm it. Placing the bad text in the middle pins both sides of the rule: what came before it has already been delivered, and what came after is neither lost nor shuffled. All sending happens inside the using block and all processing after it, which also shows that queued entries do not depend on the subscription still being there.

For the nested case I add a MsgTeam payload with a title, a captain and a list of members. The title mixes quotes, a line break, a backslash and Chinese characters. The captain's name is itself a piece of JSON with an EventName property, so a bus that searched the text for a name instead of parsing it could pick the wrong one and the receiver would get nothing. One member has no name and the largest int as its score, so a missing string and a boundary number travel too. The expected members are "bo:2" and ":2147483647".

I compare the received team field by field instead of comparing JSON text, because the promise to receivers is about values, and the exact text is already checked for the flat payload. I also assert that the received object is not the one that was sent. Otherwise a shortcut that handed the same instance across would satisfy every value check without proving anything about the text in between.

I leave out entries sent from inside a receiver while a pass is running. Whether they belong to the current pass or the next one is a design choice I have no basis to fix here, and a test would turn a guess into a rule. The header comment does need to change, since it should now mention the order, the loopback class and the nested payloads. The work stays within test code, so nothing changes for users of the bus.

@@ -2,8 +2,10 @@
  * Tests the string message bus in MacroMessage. SendEntryMessage wraps a payload and its event
  * name as JSON text and raises RedirectMessage. RedirectReceiverMessage queues incoming text, and
  * MainThreadProcessingMessage dispatches queued entries to the receivers registered by name with
- * RedirectReceiver. Other tests cover unwrapping entries with ReceiveExitMessage, GetSafetyMessage
- * on payloads that cannot be serialized, and a registry of CallableTarget methods looked up by
+ * RedirectReceiver, in the order they were queued. MsgLoopback joins the two ends, so that a test
+ * can send an entry and receive it again. Other tests cover payloads with nested objects,
+ * unwrapping entries with ReceiveExitMessage, GetSafetyMessage on payloads that cannot be
+ * serialized, and a registry of CallableTarget methods looked up by
  * method name.
  */
 using System;
@@ -22,6 +24,30 @@
     /// </summary>
     public class MsgLoop { public string name = "loop"; public MsgLoop self; }
 
+    public class MsgTeam { public string title; public MsgPayload captain; public List<MsgPayload> members; }
+
+    /// <summary>
+    /// Loops each sent entry back into the incoming queue until it is disposed, and keeps the sent
+    /// texts in order.
+    /// </summary>
+    public sealed class MsgLoopback : IDisposable
+    {
+        public List<string> Sent { get; } = new List<string>();
+
+        public MsgLoopback()
+        {
+            RedirectMessage += Carry;
+        }
+
+        public void Dispose() => RedirectMessage -= Carry;
+
+        private void Carry(string text)
+        {
+            Sent.Add(text);
+            RedirectReceiverMessage(text);
+        }
+    }
+
     public class MsgCalc
     {
         public int Add(int a, int b) => a + b;
@@ -38,19 +64,14 @@
             ReceiverObject<MsgPayload> onScore = p => got.Add(p);
             int pings = 0;
             Action onPing = () => pings++;
-            // Subscribing RedirectReceiverMessage to the outgoing event loops each sent message
-            // back into the incoming queue, while spy keeps the last sent text.
-            StringMessage loopback = RedirectReceiverMessage;
-            string sent = null;
-            StringMessage spy = m => sent = m;
-            RedirectMessage += spy;
-            RedirectMessage += loopback;
-            try
+            // While bus is in use, each sent message comes back into the incoming queue.
+            using (var bus = new MsgLoopback())
             {
                 Capture(() => { onScore.RedirectReceiver("i4a.score"); onPing.RedirectReceiver("i4a.ping"); });
 
                 new MsgPayload { who = "ann", score = 3 }.SendEntryMessage("i4a.score");
-                // The sent entry is compact JSON with no spaces.
+                // The entry is sent once, as compact JSON with no spaces.
+                string sent = Assert.Single(bus.Sent);
                 Assert.Contains("\"EventName\":\"i4a.score\"", sent);
                 Assert.Contains("\"EventData\":{\"who\":\"ann\",\"score\":3}", sent);
                 // Nothing is delivered until the queue is processed.
@@ -61,8 +82,12 @@
                 MainThreadProcessingMessage();
                 Assert.Equal("ann:3", string.Join(",", got.Select(p => $"{p.who}:{p.score}")));
                 Assert.Equal(1, pings);
+
+                // Handled entries have left the queue, so another pass delivers nothing.
+                MainThreadProcessingMessage();
+                Assert.Single(got);
+                Assert.Equal(1, pings);
             }
-            finally { RedirectMessage -= spy; RedirectMessage -= loopback; }
         }
 
         [Fact]
@@ -100,6 +125,60 @@
         }
 
         [Fact]
+        public void EntriesForDifferentNamesKeepTheirOrderAroundUnreadableText()
+        {
+            // Both receivers write to one list, so it shows the order across event names.
+            var order = new List<string>();
+            ReceiverObject<MsgPayload> onScore = p => order.Add($"{p.who}:{p.score}");
+            Action onRound = () => order.Add("round");
+            Capture(() => { onScore.RedirectReceiver("i4a.order.score"); onRound.RedirectReceiver("i4a.order.round"); });
+
+            using (new MsgLoopback())
+            {
+                new MsgPayload { who = "ann", score = 1 }.SendEntryMessage("i4a.order.score");
+                0.SendEntryMessage("i4a.order.round");
+                new MsgPayload { who = "bo", score = 2 }.SendEntryMessage("i4a.order.score");
+                RedirectReceiverMessage("not json at all");
+                new MsgPayload { who = "cy", score = 3 }.SendEntryMessage("i4a.order.score");
+                0.SendEntryMessage("i4a.order.round");
+            }
+
+            // The first pass delivers what came before the unreadable text and stops there.
+            string log = Capture(MainThreadProcessingMessage);
+            Assert.Contains("[Error]", log);
+            Assert.Equal(new[] { "ann:1", "round", "bo:2" }, order);
+
+            // The second pass delivers the rest, still in sending order.
+            Capture(MainThreadProcessingMessage);
+            Assert.Equal(new[] { "ann:1", "round", "bo:2", "cy:3", "round" }, order);
+        }
+
+        [Fact]
+        public void NestedPayloadArrivesWithItsValuesIntact()
+        {
+            var got = new List<MsgTeam>();
+            ReceiverObject<MsgTeam> onTeam = p => got.Add(p);
+            Capture(() => { onTeam.RedirectReceiver("i4a.team"); });
+            var team = new MsgTeam
+            {
+                title = "red \"one\"\n\\ 红队",
+                // This text looks like an entry itself and must not be taken for the event name.
+                captain = new MsgPayload { who = "{\"EventName\":\"i4a.decoy\"}", score = -7 },
+                members = new List<MsgPayload> { new MsgPayload { who = "bo", score = 2 }, new MsgPayload { score = int.MaxValue } }
+            };
+
+            using (new MsgLoopback()) { team.SendEntryMessage("i4a.team"); }
+            MainThreadProcessingMessage();
+
+            var back = Assert.Single(got);
+            Assert.NotSame(team, back);
+            Assert.Equal(team.title, back.title);
+            Assert.Equal(team.captain.who, back.captain.who);
+            Assert.Equal(-7, back.captain.score);
+            Assert.Equal(new[] { "bo:2", ":2147483647" }, back.members.Select(p => $"{p.who}:{p.score}"));
+        }
+
+        [Fact]
         public void ExitAndSafetyMessagesUnwrapEntriesOrExplainFailures()
         {
             var entry = new MsgPayload { who = "cy", score = 9 }.MakeObjectEntry("i4a.t");
